A skill button's visuals can disagree with its cooldown. When the fill amount is updated with particle play switched off, or the button has no particles at all, the cooldown sprite is never shown or hidden, so a cooldown can run unseen. With particle play off, the first particle can also keep glowing through the cooldown. Locking a button turns off only its first particle, and only if it has a lock sprite. The cooldown sprite should follow the fill amount alone, and a button that is cooling down or locked should not glow. The reported cooldown state must stay as it is.

The trouble starts in SetFillAmount. It writes the fill amount and derives _CD from it: Start at 0, Ready at 1, Running in between. Showing or hiding m_Sprite_SkillCD, however, happens only later, inside the Start and Running cases of the switch. Two things stand between the derivation and those cases: a return when m_Particle is empty, and an override that turns _CD into StopPartical when iParticlePlay is false. Either one skips the sprite entirely, although neither says anything about the cooldown itself.

Take a button with particles that receives 0 with iParticlePlay true, then 0.5 with iParticlePlay false. The first call reaches Start and deactivates the cooldown sprite. The second sets the fill to 0.5 and computes Running, but the override replaces it with StopPartical, whose case only touches the second particle. The sprite is half filled and still inactive, so the player sees no cooldown. I don't think that is intended, because writing a fill amount to a hidden sprite has no purpose.

A button with an empty particle array fares no better. A fill of 0.5 gives Running and the method returns at once, so the sprite keeps whatever active state it already had. If it begins hidden, it stays hidden; if it begins visible, a fill of 0 never deactivates it. The sprite belongs to the cooldown, and the particles are decoration on top of it, so the number of particles should not decide this.

The glow has a similar gap. The Running case switches off both particles, but with iParticlePlay false the state is StopPartical by then and only index 1 is switched off. If the first particle is active when a fill of 0.5 arrives with play disabled, it stays active. It is odd that asking for no particles leaves more of them on than asking for particles does.

The lock setter has the same kind of hole. Setting m_IsLock to true deactivates only m_Particle[0], and does so inside the check for m_Sprite_Lock. A second particle that is active keeps running, and a button without a lock sprite keeps both. Fill updates are skipped while the button is locked, so nothing in that path cleans up afterwards. The setter has to do the whole job, whether or not there is a sprite to show.

The tempting fix is to drop the StopPartical override and let Running flow through the switch. I reject that because _CD is public and the battle UI compares it with both OK and StopPartical when it handles a skill button. Reporting Running where StopPartical is reported today could refuse a press that is accepted now. So I keep the override exactly where it is, after the empty-array return, which also means a button without particles still reports its fill-derived state even when iParticlePlay is false.

Instead I separate the sprite from the particle logic. A small private method takes the state just derived from the fill, hides the sprite for Start, shows it for Running and leaves it alone for Ready, since the two switch cases I am moving this from cover only Start and Running. It runs before both the empty-array return and the override, so neither can suppress it. Just before the override, if the state is still Running, the first particle is turned off; the StopPartical case then handles the second as it does now.

Switching particles now happens in several places, and the lock setter must also work for buttons with no particles or just one. I put the index check into one private method that ignores a slot that is missing or empty, and use it in the setter, StopPartical and the Running and StopPartical cases. Without it, moving the lock cleanup out of the sprite check would risk indexing an empty array on buttons that lock harmlessly today. The public StopPartical method still affects only the second particle.

Replaying the first example, 0 with play enabled hides the sprite as before. Then 0.5 with play disabled shows it half filled, turns off both particles and still leaves _CD at StopPartical. For an empty array, 0.5 shows the sprite and leaves _CD at Running. I leave two things alone on purpose: the Play call in the Start case, and the first particle when the fill is 1 and play is disabled. Neither is a cooldown in progress, and changing them would alter when effects appear.

Tests should pin the sprite's active state and _CD for fills of 0 and 0.5, with play on and off, and with zero, one and two particles. A fill of 1 should leave the sprite's active state untouched. For locking, both particles should be inactive afterwards with and without a lock sprite, and a button with an empty array should lock without an exception. Unlocking by itself should not switch any particle on; that remains the job of a later fill update.

@@ -65,11 +65,13 @@
                     if (m_ShowEmpty == true)
                         m_Sprite_Lock.gameObject.SetActive(false);
                 }
-
-                if (IsLock)
-                {
-                    m_Particle[0].SetActive(false);
-                }
+            }
+
+            if (IsLock)
+            {
+                //鎖定期間SetFillAmount不會更新,所有粒子需在此關閉
+                SetParticleActive(0, false);
+                SetParticleActive(1, false);
             }
         }
     }
@@ -120,9 +122,32 @@
     /// </summary>
     public void StopPartical()
     {
-        if (m_Particle.Length > 1)
-        {
-            m_Particle[1].SetActive(false);
+        SetParticleActive(1, false);
+    }
+
+    /// <summary>
+    /// 開關指定粒子,按鈕沒有該粒子時略過
+    /// </summary>
+    void SetParticleActive(int iIndex, bool iActive)
+    {
+        if (m_Particle != null && iIndex < m_Particle.Length && m_Particle[iIndex] != null)
+        {
+            m_Particle[iIndex].SetActive(iActive);
+        }
+    }
+
+    /// <summary>
+    /// 依填充量得出的狀態開關技能冷卻圖,與粒子無關
+    /// </summary>
+    void RefreshSkillCD(EBtnCDType iFillState)
+    {
+        if (iFillState == EBtnCDType.Start)
+        {
+            m_Sprite_SkillCD.gameObject.SetActive(false);
+        }
+        else if (iFillState == EBtnCDType.Running)
+        {
+            m_Sprite_SkillCD.gameObject.SetActive(true);
         }
     }
 
@@ -136,6 +161,8 @@
         m_Sprite_SkillCD.fillAmount = iFillAmount;
         _CD = (m_Sprite_SkillCD.fillAmount == 0) ? EBtnCDType.Start : (m_Sprite_SkillCD.fillAmount == 1) ? EBtnCDType.Ready : EBtnCDType.Running;
 
+        RefreshSkillCD(_CD);
+
         if (m_Particle.Length == 0)
         {
             return;
@@ -149,6 +176,11 @@
 
         if (iParticlePlay == false)
         {
+            if (_CD == EBtnCDType.Running)
+            {
+                //冷卻中即使不播放粒子,也不保留發光
+                SetParticleActive(0, false);
+            }
             _CD = EBtnCDType.StopPartical;
         }
 
@@ -170,22 +202,14 @@
                 }
                 break;
             case EBtnCDType.Start:
-                m_Sprite_SkillCD.gameObject.SetActive(false);
                 m_Ps.Play();
                 break;
             case EBtnCDType.Running:
-                m_Sprite_SkillCD.gameObject.SetActive(true);
-                m_Particle[0].SetActive(false);
-                if (m_Particle.Length > 1)
-                {
-                    m_Particle[1].SetActive(false);
-                }
+                SetParticleActive(0, false);
+                SetParticleActive(1, false);
                 break;
             case EBtnCDType.StopPartical:
-                if (m_Particle.Length > 1)
-                {
-                    m_Particle[1].SetActive(false);
-                }
+                SetParticleActive(1, false);
                 break;
             default:
                 if (m_Particle != null && m_Ps.isStopped == false)
